The course selection screen adds up whatever star counts are stored for each level and prints the sum against a fixed maximum of 36. Nothing checks that a stored count is plausible. If a save entry ends up damaged, for example holding 7 or a negative number, the screen can show "40/36" or a total that drops below what the player actually earned. Each level's stored count should only ever add between 0 and the three stars a level can award. The display format and the maximum shown must stay as they are.

Today UpdateStarTotals runs three nearly identical loops, one each for Apocalypse, City and Track. Each loop builds a key such as starsCity_07 from the course name, an underscore and a zero-padded level number, then adds EncryptedPlayerPrefs.GetInt(key, 0) straight into total. The label is then set to total followed by "/" and maxLvls * 3. The value read back is never checked, so the only bound on a course total is whatever happens to be stored.

That matters because the denominator is fixed and the numerator is not. The doc comment on maxLvls already states the rule: a level is worth up to 3 stars, so a course maxes out at 36. A stored value outside 0 to 3 breaks that rule without any sign on screen. Take City with levels 1 to 11 stored as 3 and starsCity_03 stored as 7 instead of 3. Levels 1 to 11 give 33, but level 3 adds 4 more than it should, so the label reads "37/36". With level 3 at -5 instead, the same course shows "25/36" even though the player holds more stars than that. In both cases a single bad entry spoils the whole course.

The fix belongs at the point where a single level's value is read, not on the finished total. Clamping the sum to 0..36 would hide the "40/36" case but would still let one negative entry cancel out real stars on other levels. Clamping each level to 0..3 keeps every good level's stars and limits the damage from a bad entry to that one level. So I want one private reader that takes the built key, calls EncryptedPlayerPrefs.GetInt with a default of 0 as before, and clamps with Mathf.Clamp. UnityEngine is already imported, so no new using is needed. When it does clamp, it writes one Debug.Log line naming the key and the raw value, which matches the file's existing use of Debug.Log and makes a damaged save easy to spot during development.

The number 3 appears in the maxLvls comment and in all three label expressions. It now also becomes the clamp bound. I am giving it a name, a private const starsPerLevel next to maxLvls, so the bound and the denominator cannot drift apart. Each label then uses maxLvls * starsPerLevel, which is still 36. The "x/36" text does not change for any valid save. I am also updating the maxLvls comment so it refers to the constant.

I am leaving the key format alone. It is stored data that the level screens probably write, and changing it would make existing saves unreadable. Each loop still computes zeroPad and still builds the same string. The only difference is that the string goes into a local key, and that key is passed to the reader instead of straight to GetInt. The comment above the first loop about how keys are built and about missing keys counting as 0 stays true, because the reader keeps the default of 0. I am keeping the three loops rather than folding them into a per-course helper, since that would be a restructuring this task does not ask for.

Callers set up the component by assigning buttonSound and the three Text fields and by wiring onApocClick, onCityClick, onTrackClick and OnBackClick to buttons. None of those signatures or fields change. The new members are private. scoreObj.updateTotalStars probably sums the same keys on its own, and it would need its own look if its total is also meant to be bounded. This screen's labels are the part in scope here.

For edge cases: a missing key still gives 0, and values from 0 to 3 pass through unchanged and produce no log line. Exactly 3 is inside the range, since Mathf.Clamp is inclusive at both ends. Anything above 3 becomes 3 and anything below 0 becomes 0. Each loop declares key inside its own body, so the three declarations do not conflict.

A test should store starsCity_03 as 7 with the other City levels at 3 and check that the City label reads "36/36" instead of "40/36". It should store starsTrack_05 as -5 with the other Track levels at 3 and check for "33/36" instead of "28/36". It should also check that an untouched save still reads "0/36" for every course.

@@ -22,9 +22,13 @@
 
 	private Score scoreObj;
 	/// <summary>
-	/// Levels per course; each level is worth up to 3 stars, so each course shows a maximum of 36.
+	/// Levels per course; each level is worth up to starsPerLevel stars, so each course shows a maximum of 36.
 	/// </summary>
 	private int maxLvls = 12;
+	/// <summary>
+	/// Most stars one level can award; stored counts outside 0..starsPerLevel are clamped when read.
+	/// </summary>
+	private const int starsPerLevel = 3;
 
 	public AudioClip buttonSound;
 
@@ -93,10 +97,11 @@
 		for (int i = 1; i < maxLvls + 1; i++)
 		{
 			zeroPad = i < 10 ? "0" : string.Empty;
-			total += EncryptedPlayerPrefs.GetInt("stars" + Menus.WhichCourse.Apocalypse.ToString() + "_" + zeroPad + i.ToString(), 0);
+			string key = "stars" + Menus.WhichCourse.Apocalypse.ToString() + "_" + zeroPad + i.ToString();
+			total += ReadLevelStars(key);
 		}
 
-		apocalypseStars.text = total.ToString() + "/" + (maxLvls * 3).ToString();
+		apocalypseStars.text = total.ToString() + "/" + (maxLvls * starsPerLevel).ToString();
 		
 		total = 0;
 		zeroPad = string.Empty;
@@ -104,10 +109,11 @@
 		for (int i = 1; i < maxLvls + 1; i++)
 		{
 			zeroPad = i < 10 ? "0" : string.Empty;
-			total += EncryptedPlayerPrefs.GetInt("stars" + Menus.WhichCourse.City.ToString() + "_" + zeroPad + i.ToString(), 0);
+			string key = "stars" + Menus.WhichCourse.City.ToString() + "_" + zeroPad + i.ToString();
+			total += ReadLevelStars(key);
 		}
 		
-		cityStars.text = total.ToString() + "/" + (maxLvls * 3).ToString();
+		cityStars.text = total.ToString() + "/" + (maxLvls * starsPerLevel).ToString();
 		
 		total = 0;
 		zeroPad = string.Empty;
@@ -115,10 +121,27 @@
 		for (int i = 1; i < maxLvls + 1; i++)
 		{
 			zeroPad = i < 10 ? "0" : string.Empty;
-			total += EncryptedPlayerPrefs.GetInt("stars" + Menus.WhichCourse.Track.ToString() + "_" + zeroPad + i.ToString(), 0);
+			string key = "stars" + Menus.WhichCourse.Track.ToString() + "_" + zeroPad + i.ToString();
+			total += ReadLevelStars(key);
 		}
 	
-		trackStars.text = total.ToString() + "/" + (maxLvls * 3).ToString();
+		trackStars.text = total.ToString() + "/" + (maxLvls * starsPerLevel).ToString();
+	}
+
+	/// <summary>
+	/// Reads the stars saved for one level. A missing key counts as 0, and a stored count outside
+	/// 0..starsPerLevel (for example from a damaged save) is clamped, so one bad entry can neither
+	/// push a course past maxLvls * starsPerLevel nor cancel stars earned on other levels.
+	/// </summary>
+	private int ReadLevelStars(string key)
+	{
+		int stars = EncryptedPlayerPrefs.GetInt(key, 0);
+		if (stars < 0 || stars > starsPerLevel)
+		{
+			Debug.Log("Clamping out-of-range star count " + stars.ToString() + " for " + key);
+			stars = Mathf.Clamp(stars, 0, starsPerLevel);
+		}
+		return stars;
 	}
 
 	public void OnBackClick()
